In the Gantt chart, a scheduled action and its iterations only end up together if the base action happens to be added to the department before them. When an iteration comes first, the base action is drawn as a separate bar beside its own iterations, and an iteration charted before it can be left stranded outside the group that later ones form. The same flight plan should give the same grouping whatever order its rows arrive in: the base action and all its charted iterations under one parent entry. Actions without iterations should still appear as plain bars.

AddToGanttChart treats an action as part of a schedule only when its base_schedule_action_id is nonzero. The condition guarding the grouping logic is exactly that test, so a base action, which has 0 there, never reaches it. It goes to the other branch, whose comment says a plain action is appended as a flat bar and that a later iteration will turn it into a group. That comment holds for one arrival order only: base first, iterations afterwards.

The reverse order goes wrong. When an iteration arrives in an existing department and nothing related is there yet, it is added flat and keeps its base_schedule_action_id so a later iteration can find it. If the next arrival is the base action instead, nobody looks for that iteration. The base action becomes a second flat bar, and the series now holds two related bars that know nothing of each other.

Take a department that already exists, and feed it action 11 with base 10, then action 10 with base 0, then action 12 with base 10. Under the present lines 11 is added flat and 10 is added flat. When 12 arrives, the first lookup asks for a series whose task_action_id is 10 and finds the base action's flat bar. That bar is removed and replaced by a group holding 10 and 12.

Action 11 is now stuck. It still sits in the series as a flat bar, and every further iteration of base 10 matches the group at the first lookup, so the second lookup, the one by base_schedule_action_id, is never reached for that base again. The chart shows one of three related actions outside its group, only because of row order. Feeding 10, 11, 12 instead gives a single group of three.

The cause is that the code asks whether this action points at a base, when it should ask which group this action belongs to. For an iteration the answer is its base_schedule_action_id. For a base action it is its own task_action_id, since that is what the iterations point to. I want that answer computed once, as group_action_id, and used for both lookups and for the id stamped on a new group.

A base action should not enter the grouping logic unconditionally, though. Most actions with base 0 are probably not scheduled at all, and they must stay plain bars. So I also check whether the department already charts something for this id: either a series whose base_schedule_action_id equals it, which is a lone flat iteration, or a series with that task_action_id that already has a sub_series, which is a group. Only then does an action with base 0 take the grouping path.

The second half of that check deliberately requires sub_series. A flat bar with the same task_action_id would be the action itself, not evidence of any iteration. If a caller adds the same plain action twice, it keeps getting two flat bars as it does now, and no group is invented from a repeated action.

With the new lines the example runs differently. Action 11 is still flat at first. Action 10 gets group_action_id 10, the check finds 11 through its base_schedule_action_id, the first lookup finds nothing with task_action_id 10, and the second finds 11. The two become a group with task_action_id 10 holding 11 and then 10. Action 12 then matches that group at the first lookup and becomes its third child, so nothing is left outside.

An action 20 with base 0 and no charted iterations gets group_action_id 20, the check comes back false, and it is appended flat as before. If an iteration with base 20 follows, the first lookup finds that flat bar and builds the group. The order that works today therefore keeps its result, including the order of the two children.

I considered sorting the actions so that base actions always come first. That would change the order in which bars and departments show up, and it would only help whoever remembered to sort. The category chart also calls AddToGanttChart, from each of its status cases, so the fix belongs in the method that does the nesting. A clean-up pass over the finished series is another option, but it would have to rediscover relations that the lookups already know.

Both places that turn a flat bar into a group write out the same replacement: remove the old bar, add a parent, copy the old bar as first child, add the current action as second. Both stamp base_schedule_action_id as the group's id, which would be 0 for a base action and would break every later lookup. Since both need the same correction, I move the replacement into one private method, GroupWithFlatBar, that takes the group id as a parameter. It is only called with a bar that was found, so the remove that relied on tolerating null goes away.

There are visible consequences worth being plain about. A base action that joins its iterations is no longer a top-level bar, so it carries the fields nested entries have today: id, dates, task_action_id and color, without name or task_id. When it turns a lone iteration into a group, the group takes the base action's title, because the replacement already names the group after the action being added. The new group also goes to the end of the series, which is what the replacement does now.

Children stay in arrival order, so the base action may come second or later in its group. What I guarantee is membership, not position, and placing the base first would need an extra rule that the chart does not have today. Status filtering probably keeps some actions from reaching this method at all, and a base action that is never added simply never joins.

A test should call AddToGanttChart with an existing department item and add 11, 10 and 12 as above, then expect one series with task_action_id 10 and three children. It should run the other orders of those three and compare the set of child ids. It should also cover an iteration followed by an unrelated plain action, which must give two flat bars, and a base action arriving after a group of two iterations, which must become its third child rather than a new bar.

@@ -219,13 +219,23 @@
 
                 // A nonzero base_schedule_action_id marks an iteration of a scheduled action.
                 // Iterations sharing that base id are gathered under one parent series whose
-                // task_action_id is the base id.
-                if (SelectedAction.base_schedule_action_id != 0)
+                // task_action_id is the base id. The base action has no base id of its own, so its
+                // task_action_id is the one its iterations point to.
+                int group_action_id = SelectedAction.base_schedule_action_id != 0
+                    ? SelectedAction.base_schedule_action_id
+                    : SelectedAction.task_action_id;
+
+                // A base action can arrive after its iterations, which are then charted either as
+                // a group or as a lone flat bar. Without any of them it stays a plain bar.
+                bool hasChartedIterations = match.series.Any(x => x.base_schedule_action_id == group_action_id
+                    || (x.task_action_id == group_action_id && x.sub_series != null));
+
+                if (SelectedAction.base_schedule_action_id != 0 || hasChartedIterations)
                 {
                     // First looks for a parent: a group built earlier with task_action_id set to
                     // the base id, or the base action's own flat bar, which carries that same
                     // task_action_id.
-                    matchedSeries = match.series.FirstOrDefault(x => x.task_action_id == SelectedAction.base_schedule_action_id);
+                    matchedSeries = match.series.FirstOrDefault(x => x.task_action_id == group_action_id);
 
                     if (matchedSeries != null && matchedSeries.sub_series != null)
                     {
@@ -245,40 +255,10 @@
                     else
                     {
                         // Reached when no series has the base id, or when one does but is a flat
-                        // bar without sub_series. Remove runs before the null check;
-                        // List<T>.Remove returns false instead of throwing when the item isn't
-                        // found.
-                        var parentSerie = matchedSeries;
-                        match.series.Remove(matchedSeries);
-
-                        if (parentSerie != null)
-                        {
-                            // The flat bar is replaced by a group named after the current action
-                            // title. The group holds a copy of the old bar followed by the new
-                            // one, and the copy drops the old bar's name, task_id, base id and
-                            // iteration_number.
-                            match.series.Add(new ItemSeriesDetails()
-                            {
-                                name = SelectedAction.action_title,
-                                task_action_id = SelectedAction.base_schedule_action_id,
-                                sub_series = new List<ItemSeriesDetails>()
-                                    {
-                                        new ItemSeriesDetails()    {
-                                            id = parentSerie.id,
-                                            start = parentSerie.start,
-                                            end = parentSerie.end,
-                                            task_action_id = parentSerie.task_action_id,
-                                            color = parentSerie.color
-                                        },
-                                        new ItemSeriesDetails() {
-                                            id = SelectedAction.store_id,
-                                            start = SelectedAction.start_date.ToString("M/dd/yyyy"),
-                                            end = SelectedAction.due_date.ToString("M/dd/yyyy"),
-                                            task_action_id = SelectedAction.task_action_id,
-                                            color = bar_color
-                                        }
-                                    }
-                            });
+                        // bar without sub_series.
+                        if (matchedSeries != null)
+                        {
+                            GroupWithFlatBar(match, matchedSeries, SelectedAction, group_action_id, bar_color);
                         }
                         else
                         {
@@ -288,7 +268,7 @@
                             // flat; action 12 (base 10) finds it here, and the two become a group
                             // with task_action_id 10; action 13 (base 10) then finds that group at
                             // the first lookup.
-                            var parentSerie1 =   match.series.FirstOrDefault(x => x.base_schedule_action_id == SelectedAction.base_schedule_action_id);
+                            var parentSerie1 = match.series.FirstOrDefault(x => x.base_schedule_action_id == group_action_id);
 
                             if (parentSerie1 != null && parentSerie1.sub_series != null)
                             {
@@ -305,41 +285,18 @@
                             }
                             else
                             {
-                                // Same replacement as above: the earlier iteration's flat bar is
-                                // removed, then re-added as the first child of a new group.
-                                match.series.Remove(parentSerie1);
-
+                                // Same replacement as above: the earlier iteration's flat bar
+                                // becomes the first child of a new group.
                                 if (parentSerie1 != null)
                                 {
-                                    match.series.Add(new ItemSeriesDetails()
-                                    {
-                                        name = SelectedAction.action_title,
-                                        task_action_id = SelectedAction.base_schedule_action_id,
-                                        sub_series = new List<ItemSeriesDetails>()
-                                    {
-                                        new ItemSeriesDetails()    {
-                                            id = parentSerie1.id,
-                                            start = parentSerie1.start,
-                                            end = parentSerie1.end,
-                                            task_action_id = parentSerie1.task_action_id,
-                                            color = parentSerie1.color
-                                        },
-                                        new ItemSeriesDetails() {
-                                            id = SelectedAction.store_id,
-                                            start = SelectedAction.start_date.ToString("M/dd/yyyy"),
-                                            end = SelectedAction.due_date.ToString("M/dd/yyyy"),
-                                            task_action_id = SelectedAction.task_action_id,
-                                            color = bar_color
-                                        }
-                                    }
-                                    });
+                                    GroupWithFlatBar(match, parentSerie1, SelectedAction, group_action_id, bar_color);
                                 }
                                 else
                                 {
                                     // This is the first iteration of its base in this department,
                                     // and no base bar exists yet. It is added flat and keeps
-                                    // base_schedule_action_id, so that a later iteration can find
-                                    // it at the lookup above.
+                                    // base_schedule_action_id, so that a later iteration, or the
+                                    // base action itself, can find it at the lookup above.
                                     match.series.Add(new ItemSeriesDetails()
                                     {
                                         id = SelectedAction.store_id,
@@ -359,9 +316,9 @@
                 }
                 else
                 {
-                    // A plain action is appended as a flat bar. A later iteration whose base id
-                    // equals this bar's task_action_id will turn it into a group at the first
-                    // lookup.
+                    // An action with no base id and no charted iterations is appended as a flat
+                    // bar. A later iteration whose base id equals this bar's task_action_id will
+                    // turn it into a group at the first lookup.
                     match.series.Add(new ItemSeriesDetails()
                     {
                         id = SelectedAction.store_id,
@@ -427,5 +384,38 @@
                 GanttChartItems.Add(newGItem);
             }
         }
+
+        /// <summary>
+        /// Replaces a flat bar of match with a group named after the selected action's title. The
+        /// group holds a copy of the old bar followed by the selected action, and the copy drops
+        /// the old bar's name, task_id, base id and iteration_number.
+        /// </summary>
+        private void GroupWithFlatBar(GanttChartItem match, ItemSeriesDetails flatBar, FlightPlanViewModel SelectedAction, int group_action_id, string bar_color)
+        {
+            match.series.Remove(flatBar);
+
+            match.series.Add(new ItemSeriesDetails()
+            {
+                name = SelectedAction.action_title,
+                task_action_id = group_action_id,
+                sub_series = new List<ItemSeriesDetails>()
+                {
+                    new ItemSeriesDetails() {
+                        id = flatBar.id,
+                        start = flatBar.start,
+                        end = flatBar.end,
+                        task_action_id = flatBar.task_action_id,
+                        color = flatBar.color
+                    },
+                    new ItemSeriesDetails() {
+                        id = SelectedAction.store_id,
+                        start = SelectedAction.start_date.ToString("M/dd/yyyy"),
+                        end = SelectedAction.due_date.ToString("M/dd/yyyy"),
+                        task_action_id = SelectedAction.task_action_id,
+                        color = bar_color
+                    }
+                }
+            });
+        }
     }
 }
